The on/off switches for sounds, auto fire and music can drift out of step with the stored settings. A click inverts whatever value is stored instead of applying the choice the user actually clicked. So if the stored value changes while a switch is on screen, the switch ends up showing the opposite of what is saved. The switch also tells its two buttons apart only by name, and the same name checks and show/hide code are repeated three times.

A click on "on" should always turn the setting off, and a click on "off" should always turn it on. The visible button should always match what is saved.

Each toggle object carries this component, with references to itself and its sibling in `onBtn` and `offBtn`. The parent's name selects one of three stored flags: "SoundsToggle", "FireToggle" or "MusicToggle".

`Start` repeats the same pattern three times. It compares the parent name, reads the matching `UserPrefs` flag, and activates one button while deactivating the other.

`OnClick` does two separate things. First it compares `gameObject.name` with `onBtn.name` and `offBtn.name` to decide which way to swap the visuals. Then, in a second parent-name chain, it inverts the stored flag with `!`. The swap and the flag are never tied together. The flag stays correct only if the visible button happens to match the stored value at the moment of the click.

That assumption is fragile. The flags live in a shared static store. Any other writer can change the value while a switch is on screen, such as a second toggle bound to the same parent name on another menu. The next click then inverts the new value, not the one the screen shows.

Take a "SoundsToggle" where `Start` saw `isSoundEnabled` true and activated `onBtn`, and the flag has since become false. Today, clicking `onBtn` hides it, shows `offBtn`, and inverts the flag to true. The screen says off while sound is on. With the change, clicking `onBtn` means "turn it off": the flag is set to false and the off button is shown, so screen and store agree.

The name comparison has a second trap, which the existing comment already warns about. If both objects share a name, the first branch always wins. Clicking the off object then deactivates itself and reactivates `offBtn`, which is itself. The off button stays visible while the flag still inverts. I want to compare the clicked object with `onBtn` and `offBtn` by reference. That is exactly what the inspector wiring expresses, and it does not depend on naming.

I could keep the three copied branches and just replace each `!flag` with an explicit value. That leaves the repetition in place and keeps three spots that can drift apart again. Instead, I resolve the parent name once into a small private enum. Two helpers then read and write the matching flag, and one helper shows the button for a given value. `Start` and `OnClick` both go through these helpers, so the mapping from parent name to flag exists in one place. The enum and helpers are private, so nothing outside the class depends on them. The public `onBtn` and `offBtn` fields keep their names, so scenes stay wired as they are.

Several edge cases need to stay as they are today. If the parent name matches none of the three, `Start` must still leave both objects untouched, so the existing comment remains true. In that case a click still swaps the visuals when the clicked object is one of the two buttons. It touches no flag, and it still saves, re-applies mute states and requests the click sound, exactly as today.

There is one deliberate difference for a known parent when the clicked object is neither button, which is a broken setup. Today that inverts the flag and swaps nothing. With the change it still inverts the stored value, but it also shows the button for the new value, so the screen follows the store. The ordering at the end stays as it is: `UserPrefs.Save`, then `SetSound`, then the button-click sound state. A music toggle still un-mutes or mutes through `SetSound` right after the value is written.

I also have to mend two comments. The header says a click "flips the flag". The comment inside `OnClick` says matching is by name and a non-matching object "still flips the flag". Both become false, so I rewrite them to describe setting the value from the clicked button and comparing references.

The cases a test should pin down are these:
- For each of the three parent names, `Start` shows `onBtn` exactly when the stored flag is true.
- Clicking `onBtn` leaves the flag false and `offBtn` visible, whatever the flag held before.
- Clicking `offBtn` leaves the flag true and `onBtn` visible, whatever the flag held before.
- Two buttons with the same name still swap correctly.
- A parent with an unknown name never changes any of the three flags.

@@ -1,8 +1,8 @@
 /*
  * Runs an on/off switch built from two GameObjects under a parent whose name, SoundsToggle,
  * FireToggle or MusicToggle, picks the setting. Start shows the object matching the stored flag;
- * clicking the visible object hides it, shows the other, flips the flag, saves prefs, re-applies
- * mute states and requests the click sound.
+ * clicking the on object sets the flag off and clicking the off object sets it on, then the object
+ * for the new value is shown, prefs are saved, mute states re-applied and the click sound requested.
  */
 using UnityEngine;
 
@@ -11,61 +11,49 @@
 	public GameObject offBtn;
 	public GameObject onBtn;
 
+	// The stored flag a toggle controls, picked from the parent's name.
+	enum ToggleSetting
+	{
+		None,
+		Sounds,
+		AutoFire,
+		Music
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		SetSound ();
 		// A parent with any other name leaves both objects as they are and changes no setting on
 		// click.
-		if (gameObject.transform.parent.name == "SoundsToggle") {
-			if (UserPrefs.isSoundEnabled) {
-				onBtn.SetActive (true);
-				offBtn.SetActive (false);
-			} else {
-				onBtn.SetActive (false);
-				offBtn.SetActive (true);
-			}
-		} else if (gameObject.transform.parent.name == "FireToggle") {
-			if (UserPrefs.isAutoFire) {
-				onBtn.SetActive (true);
-				offBtn.SetActive (false);
-			} else {
-				onBtn.SetActive (false);
-				offBtn.SetActive (true);
-			}
-		} else if (gameObject.transform.parent.name == "MusicToggle") {
-			if (UserPrefs.isMusicEnabled) {
-				onBtn.SetActive (true);
-				offBtn.SetActive (false);
-			} else {
-				onBtn.SetActive (false);
-				offBtn.SetActive (true);
-			}
+		ToggleSetting setting = GetSetting ();
+		if (setting != ToggleSetting.None) {
+			ShowState (ReadSetting (setting));
 		}
-	
 	}
 
 	void OnClick ()
 	{
 
-		// Matches by name, so the on and off objects need distinct names; a clicked object
-		// matching neither swaps nothing but still flips the flag below.
-		if (gameObject.name == onBtn.name) {
-			gameObject.SetActive (false);
-			offBtn.SetActive (true);
-		} else if (gameObject.name == offBtn.name) {
-			gameObject.SetActive (false);
-			onBtn.SetActive (true);
-		}
-
-		if (gameObject.transform.parent.name == "SoundsToggle") {
-			// The flag is flipped, not set, so it stays in step only while the visible object
-			// matches the stored value, which Start establishes.
-			UserPrefs.isSoundEnabled = !UserPrefs.isSoundEnabled;
-		} else if (gameObject.transform.parent.name == "FireToggle") {
-			UserPrefs.isAutoFire = !UserPrefs.isAutoFire;
-		} else if (gameObject.transform.parent.name == "MusicToggle") {
-			UserPrefs.isMusicEnabled = !UserPrefs.isMusicEnabled;
+		// The clicked object is compared by reference: clicking the on object sets the flag off
+		// and clicking the off object sets it on, whatever the stored value was.
+		ToggleSetting setting = GetSetting ();
+		if (setting != ToggleSetting.None) {
+			bool isOn;
+			if (gameObject == onBtn) {
+				isOn = false;
+			} else if (gameObject == offBtn) {
+				isOn = true;
+			} else {
+				// A clicked object that is neither button inverts the stored value.
+				isOn = !ReadSetting (setting);
+			}
+			WriteSetting (setting, isOn);
+			ShowState (isOn);
+		} else if (gameObject == onBtn) {
+			ShowState (false);
+		} else if (gameObject == offBtn) {
+			ShowState (true);
 		}
 		UserPrefs.Save ();                                                                  
 		SetSound ();
@@ -86,4 +74,51 @@
 			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.MUTESOUND);	
 		}
 	}
+
+	ToggleSetting GetSetting ()
+	{
+		string parentName = gameObject.transform.parent.name;
+		if (parentName == "SoundsToggle") {
+			return ToggleSetting.Sounds;
+		} else if (parentName == "FireToggle") {
+			return ToggleSetting.AutoFire;
+		} else if (parentName == "MusicToggle") {
+			return ToggleSetting.Music;
+		}
+		return ToggleSetting.None;
+	}
+
+	bool ReadSetting (ToggleSetting setting)
+	{
+		switch (setting) {
+		case ToggleSetting.Sounds:
+			return UserPrefs.isSoundEnabled;
+		case ToggleSetting.AutoFire:
+			return UserPrefs.isAutoFire;
+		case ToggleSetting.Music:
+			return UserPrefs.isMusicEnabled;
+		}
+		return false;
+	}
+
+	void WriteSetting (ToggleSetting setting, bool isOn)
+	{
+		switch (setting) {
+		case ToggleSetting.Sounds:
+			UserPrefs.isSoundEnabled = isOn;
+			break;
+		case ToggleSetting.AutoFire:
+			UserPrefs.isAutoFire = isOn;
+			break;
+		case ToggleSetting.Music:
+			UserPrefs.isMusicEnabled = isOn;
+			break;
+		}
+	}
+
+	void ShowState (bool isOn)
+	{
+		onBtn.SetActive (isOn);
+		offBtn.SetActive (!isOn);
+	}
 }
